The first test in the engine components suite does four jobs at once. It checks the rope's joint chain, its mesh, a bridge with no body and copies under a moved parent, all in one method with shared frames. When an early check fails, the later ones never run, and the bare bridge and the second rope are built alongside the first rope. These behaviours should be separate, focused tests.

Several other tests stop short of what they claim:
- the mud rate and start speed for a positive joint speed
- the spinner after a reset
- the dirt cooldown against a rock, and again after the second dirt
- a mesh effect switched off again
- a second mouse press and a second subscriber

The rope test today builds one demo rope, moves its start point to (1, 2, 0), gives the end point a Rigidbody2D and creates a bare "Bridge" RopeGenerator. It runs one frame, then checks the joint chain, the mesh counts and the mesh after the body moves. After that it checks the bare bridge's null mesh and log line, and finally builds a second demo rope under a moved parent. That last part is really a separate scenario. Everything shares the one test body. If the joint chain assertion fails, xUnit stops there, and nobody learns whether the mesh, the bare bridge or the moved-parent copies still behave. The bare bridge also lives through the same frame as the full rope, so its "only logs" behaviour is never seen on its own.

I want to split that method into four facts. The first covers the joint chain from start to end. The second covers the mesh strip and how it follows the links. The third covers a bridge without a body. The fourth covers copies under a moved parent. Each builds exactly what it needs and runs its own frame. Every assertion from the original survives in one of them with the same expected value. The joint checks keep the null connected body at the start, the two copies, the body and the end body, the "(1.0, 2.0)" connected anchor, and the distance 2, max-distance-only and no-auto-configure flags. The mesh checks keep ((3 + 2) - 1) * 5 + 1 points, one triangle per vertex after the first two, and the "(5.0, 3.0, 0.0)" midpoint of vertices 30 and 31. The bridge check keeps the null mesh and the "Body not assigned to bridge: Bridge" log. The moved-parent check keeps every body at "(1.0, 0.0, 0.0)".

I could instead keep one method and add more comments, or wrap the parts in local functions. Neither would let a failure in one part leave the others running, and that is the point of the split. A shared helper method to build the prepared rope would need the rope's static type in its signature. The test only ever reaches it through var, so I duplicate the three setup lines in the chain and mesh tests rather than guess at a return type.

The mesh test keeps the same setup as the chain test: start point at (1, 2, 0) and a body on the end point. That way the node count and the positions the mesh is built from are exactly those the original assertions were written against. For moving the body I use rope.body.transform directly instead of indexing into the Rigidbody2D array. The chain test already asserts that rope.body is links[2], so this is the same object without depending on child order twice.

The mesh test can also say more than it does now. The original reads vertices from the mesh it fetched before the second frame and finds the moved node there. So the rope refills the same Mesh instance rather than assigning a new one, and I pin that down with Assert.Same against the filter's sharedMesh after the frame. Moving a link changes no node count, so the vertex and triangle counts stay put. With 21 points at two vertices each, that is 42 vertices and 40 triangles, both before and after the move. I state those numbers outright after the move.

The bare bridge test gains one check. Its comment already says a bridge with no body "only logs", so it should also build no DistanceJoint2D under it. I assert that list is empty, next to the null mesh and the log line.

The moved-parent test is the original block on its own. A demo rope's transform goes to (4, 1, 0) and its body to (1, 0, 0), then one frame runs. The comment speaks of both copies and the body, and no extra end body is added here. So I also assert there are exactly three Rigidbody2D children before checking each sits at (1.0, 0.0, 0.0). Without that count, an empty array would pass Assert.All vacuously.

The wheel test checks the rate and start speed only for the negative joint speed: |−200| × 0.5 = 100 and 200 × 2 = 400. For the later positive speed of 50, it checks only that emission is on and the angle is 30 degrees. The comment states the rule as |jointSpeed| × emmisionRate, so the positive case should follow it too. That gives a rate of 50 × 0.5 = 25 and a start speed of 50 × 2 = 100. Adding those two assertions shows the sign affects only the spray direction, not the amounts.

The spinner test shows two half-second frames turning it from 30 to 120 degrees, then a reset back to 30. It never shows that the spinner keeps turning after a reset, which is what a reset in the middle of play needs. One more frame of 0.25 s at 90 degrees per second gives 30 + 22.5 = 52.5. I pick that value because it is exact in floats and prints as "(0.0, 0.0, 52.5)" in the same one-decimal format the file already relies on.

The mud splash test lets the second dirt through eleven frames after the first. By then the cooldown is over, and a splash into the rock would be the only thing that could wrongly spawn dirt. The first splash into the rock happened with no cooldown running, so it does not cover that moment. I splash the rock once after those eleven frames and expect the count to stay at 1, then splash the mud for the second dirt as before. I also add an immediate mud splash after the second dirt and expect the count to stay at 2. That shows the one-second limit restarts from the latest dirt instead of applying only once.

The mesh effect test switches the label off, on, and checks 6 then 3 vertices. Turning it off again and running ModifyMesh on the same VertexHelper should leave the three remaining vertices alone. The 3 in the stream then also shows that the earlier active pass really changed the helper in place, not only the list handed back. The comment of the fact's name, "only an active mesh effect", is about exactly this gate, so the off-again case belongs in the same test.

The forwarder part checks one press with one subscriber. A second subscriber added after the first press, followed by a second press, should leave presses at 2 and the new counter at 1. That rules out a forwarder that delivers only the first message, or only to the first subscriber. The car button half stays as it is.

Nothing outside the test class changes. The renamed and new test methods are found by xUnit through [Fact] and are not called anywhere else, and all the calls I use except Assert.Empty already appear in the file in the same form. The edge cases I care about are the ones named above: vacuous Assert.All over an empty array, a mesh replaced rather than refilled, the rock at the edge of the cooldown, and the effect switched off after it has already run once.

@@ -12,12 +12,11 @@
 
 public class EngineComponentsTests : GameTest {
   [Fact]
-  public void theRopeChainsItsLinksFromStartToEndAndItsMeshFollowsThem() {
+  public void theRopeChainsItsLinksFromStartToEnd() {
     var rope = new DemoScene().rope;
     rope.startPoint.localPosition = new Vector3(1, 2, 0);
     var end = rope.endPoint.gameObject.AddComponent<Rigidbody2D>();
-    var bare = new GameObject("Bridge").AddComponent<RopeGenerator>();
-    // In one frame the rope builds its links and joints, and the bridge with no body only logs.
+    // In one frame the rope builds its links and joints.
     frames(1);
     // The two copies of the body, then the body itself.
     var links = rope.GetComponentsInChildren<Rigidbody2D>();
@@ -28,6 +27,15 @@
     Assert.Equal(new object[] { null, links[0], links[1], end }, joints.Select(j => (object) j.connectedBody));
     Assert.Equal("(1.0, 2.0)", joints[0].connectedAnchor.ToString());
     Assert.All(joints, j => Assert.True(j.distance == 2 && j.maxDistanceOnly && !j.autoConfigureDistance && !j.autoConfigureConnectedAnchor));
+  }
+
+  [Fact]
+  public void theRopeMeshIsAStripAlongItsNodesThatFollowsTheLinks() {
+    // The same rope as in the chain test.
+    var rope = new DemoScene().rope;
+    rope.startPoint.localPosition = new Vector3(1, 2, 0);
+    rope.endPoint.gameObject.AddComponent<Rigidbody2D>();
+    frames(1);
     var mesh = rope.GetComponent<MeshFilter>().sharedMesh;
     // Five nodes (start, three links, end) give 4 segments. At 5 points per segment plus the last
     // point, that is 21 points, with two vertices per point.
@@ -35,22 +43,39 @@
     // One triangle for each vertex after the first two, as in a strip: 42 vertices give 40
     // triangles.
     Assert.Equal(mesh.vertices.Length - 2, mesh.triangles.Length / 3);
-    links[2].transform.localPosition = new Vector3(5, 3, 0);
-    frames(1);
+    rope.body.transform.localPosition = new Vector3(5, 3, 0);
+    frames(1);
+    // The rope refills the same mesh rather than making a new one, and moving a link changes
+    // neither count.
+    Assert.Same(mesh, rope.GetComponent<MeshFilter>().sharedMesh);
     var v = mesh.vertices;
+    Assert.Equal(42, v.Length);
+    Assert.Equal(40, mesh.triangles.Length / 3);
     // Vertices 30 and 31 are point 15, which is 3 segments times 5 along. That is the body's node,
     // so their midpoint follows the moved body.
     Assert.Equal("(5.0, 3.0, 0.0)", ((v[30] + v[31]) * 0.5f).ToString());
+  }
+
+  [Fact]
+  public void aBridgeWithNoBodyOnlyLogsAndBuildsNothing() {
+    var bare = new GameObject("Bridge").AddComponent<RopeGenerator>();
+    frames(1);
     Assert.Null(bare.GetComponent<MeshFilter>().sharedMesh);
+    Assert.Empty(bare.GetComponentsInChildren<DistanceJoint2D>());
     Assert.Contains("Log: [INFO] Body not assigned to bridge: Bridge", logs);
-    // Copies of a body under a moved parent start where the body stood.
+  }
+
+  [Fact]
+  public void copiesOfABodyUnderAMovedParentStartWhereTheBodyStood() {
     var moved = new DemoScene().rope;
     moved.transform.localPosition = new Vector3(4, 1, 0);
     moved.body.transform.localPosition = new Vector3(1, 0, 0);
     frames(1);
+    var links = moved.GetComponentsInChildren<Rigidbody2D>();
     // Both copies and the body end up at the body's local position (1, 0, 0), whatever the
     // parent's offset.
-    Assert.All(moved.GetComponentsInChildren<Rigidbody2D>(), l => Assert.Equal("(1.0, 0.0, 0.0)", l.transform.localPosition.ToString()));
+    Assert.Equal(3, links.Length);
+    Assert.All(links, l => Assert.Equal("(1.0, 0.0, 0.0)", l.transform.localPosition.ToString()));
   }
 
   [Fact]
@@ -89,6 +114,9 @@
     step(8);
     Assert.True(emission.enabled);
     Assert.Equal("(0.0, 0.0, 30.0)", wheel.particlesInner.localEulerAngles.ToString());
+    // The sign only turns the spray: 50 × 0.5 = 25 for the rate and 50 × 2 = 100 for the speed.
+    Assert.Equal(25, emission.rate.constant);
+    Assert.Equal(100, wheel.mudParticles.startSpeed);
   }
 
   [Fact]
@@ -100,6 +128,9 @@
     Assert.Equal("(0.0, 0.0, 120.0)", spinner.localEulerAngles.ToString());
     spinner.GetComponent<RotateAnimation>().reset();
     Assert.Equal("(0.0, 0.0, 30.0)", spinner.localEulerAngles.ToString());
+    // After the reset it keeps turning from its start: a quarter second adds 22.5 degrees.
+    frames(1, 0.25f);
+    Assert.Equal("(0.0, 0.0, 52.5)", spinner.localEulerAngles.ToString());
   }
 
   [Fact]
@@ -120,7 +151,13 @@
     splash(scene.mud);
     Assert.Equal(1, dirt());
     frames(6);
-    // Eleven frames (1.1 s) after the first dirt, the second one is let through.
+    // Eleven frames (1.1 s) after the first dirt, a splash into the rock still spawns nothing...
+    splash(scene.rock);
+    Assert.Equal(1, dirt());
+    // ...while the mud lets the second one through.
+    splash(scene.mud);
+    Assert.Equal(2, dirt());
+    // The wait starts again from the second dirt, so an immediate splash spawns nothing.
     splash(scene.mud);
     Assert.Equal(2, dirt());
   }
@@ -147,6 +184,11 @@
     fx.ModifyMesh(vh);
     vh.GetUIVertexStream(stream);
     Assert.Equal(3, stream.Count);
+    // Switched off again, the effect leaves the three remaining vertices as they are.
+    fx.gameObject.SetActive(false);
+    fx.ModifyMesh(vh);
+    vh.GetUIVertexStream(stream);
+    Assert.Equal(3, stream.Count);
   }
 
   [Fact]
@@ -157,6 +199,12 @@
     // The forwarder passes the engine's mouse-press message to its subscribers.
     forwarder.SendMessage("OnMouseDown");
     Assert.Equal(1, presses);
+    // Every press reaches every subscriber, including one that joined after the first press.
+    var laterPresses = 0;
+    forwarder.onMouseDown.subscribe(_ => laterPresses++);
+    forwarder.SendMessage("OnMouseDown");
+    Assert.Equal(2, presses);
+    Assert.Equal(1, laterPresses);
     var car = new GameObject("Jeep").AddComponent<BaseCar>();
     var button = new GameObject("Won").AddComponent<CarButtonWon>();
     button.setModel(new CarsSkinModel(car));
